Saving a header in the header dialog is not protected while the cloud sync is running. Save stays clickable during the wait, so a second click can create the header twice, both on the server and locally. Cancel or the window's close box still ends the dialog while the request is pending. The save then finishes in the background and the header appears anyway, even though the user cancelled. While a save is in progress, the dialog should show that it is busy and accept no second submit. Cancelling should abort the pending sync and leave the dialog open for a retry.

The Save handler is an `async void` click handler. When the registry marks the user as part of a team, it awaits `AzureFunctionService.Instance.SetBarcodeHeader` and passes `_source.Token`. Nothing in the dialog changes while that await is pending. The Save button, title box, inspection checkbox and, for a new header, the date picker all stay enabled. The UI thread is free during the await, so a second click on Save runs the whole handler again. On the new-header path, each run performs its own cloud insert, its own `LocalDB.Instance.InvoiceInsert` and its own `NewClosedEvent` invocation.

The second gap is the cancellation source. `_source` exists and its token reaches the service call, but nothing ever calls `Cancel` on it. The Cancel button carries `DialogResult.Cancel`, so under `ShowDialog` a click ends the modal loop at once. The same is true of the tool window's close box. The caller opens the form with `using (FormHeader formHeader = new FormHeader(-1))` and refreshes through `NewClosedEvent = invoice => LoadInvoices()`. So pressing Cancel mid-sync returns control to the caller and disposes the form, while the handler's continuation still runs afterwards. It inserts the local row, fires `NewClosedEvent` so the list reloads with the "cancelled" header in it, and then sets `DialogResult` and calls `Close` on a disposed form.

Here is an example under the current lines. A team user enters title "A" on a new header and clicks Save twice quickly. The first click awaits the cloud insert, and the second click starts another one. Both return code "00", so two server headers and two local rows exist, and `LoadInvoices` runs twice. In a second example, the same user clicks Save once and then Cancel. The dialog disappears with `DialogResult.Cancel`, but a moment later the header is inserted locally and the list refreshes with it.

I want the dialog to have a busy state for the duration of a save. While busy, the inputs and the Save button are disabled, the wait cursor shows, and a small status label at the bottom left, beside the buttons, says "Saving...". The handler also returns immediately if a save is already running. The disabled button covers clicks, and the flag covers anything else that could reach the handler, such as a queued click. I am putting this into one small `SetBusy(bool)` method. The success path and both failure paths need to undo it, and scattering the six property assignments would invite one path forgetting the date picker.

The date picker needs care. The edit constructor deliberately disables it so an edit keeps the original date. If `SetBusy(false)` simply re-enabled every input, an edited header's date would become editable after the first failed save. So I am recording that lock in a `_dateLocked` field set by the second constructor, and the picker is enabled only when the dialog is not busy and the date is not locked. The comment on the lock line gets a short addition explaining why the field exists.

For cancellation, I could disable the Cancel button while busy, but that leaves the user stuck if the service hangs. The token is already threaded into the call, so the natural fix is to use it. I am handling `FormClosing`: while `_saving` is true, it sets `e.Cancel = true`, changes the status to "Cancelling..." and cancels `_source`. Putting this in `FormClosing` rather than only in `buttonCancel_Click` matters for two reasons. The button's `DialogResult` ends the modal loop even before the click handler's own `Close` call, and the close box bypasses the button entirely. Both go through `FormClosing`. When a modal form's closing is cancelled, WinForms resets `DialogResult` to `None`, so the dialog genuinely stays up.

When the token fires, the service probably passes it down to its HTTP call and the await throws an `OperationCanceledException`, typically a `TaskCanceledException`. I am catching that with an exception filter on `_source.IsCancellationRequested`. An HTTP timeout also surfaces as `TaskCanceledException` without our token being cancelled, and that case should keep today's behaviour of showing `ex.Message` under the generic catch. The file already uses `?.`, so the C# version supports `when` filters.

After a cancellation I have to replace the token source. A cancelled `CancellationTokenSource` cannot be reset, and reusing it would make every retry fail instantly. The cancel catch disposes the old source, creates a new one, leaves busy state and shows a short message. The dialog stays open. That matches what the generic catch already does with errors: the user can press Save again or press Cancel, which now closes normally because `_saving` is false.

The two paths behave differently on cancel. On the new-header path, the cloud insert comes before the local insert, so a cancelled request means no local row and no `NewClosedEvent`. One edge case cannot be solved from this dialog: the server may already have stored the header when the client stops waiting for the response. That server row would then have no local counterpart, and a retry creates another. That risk already exists today with any failed response, so it is not new. On the edit path, `InvoiceUpdate` runs before the cloud call, so a cancel leaves the local change in place and unsynced. A retry reapplies the same update and syncs. I am extending the existing comment there to say that cancellation behaves like a thrown error.

The order around the success path matters. The closing handler blocks any close while `_saving` is true, so the handler must leave busy state before its own `this.Close()`, or it would block itself. I call `SetBusy(false)` right before setting `DialogResult.OK`, rather than in a `finally` that runs after `Close`. Both catch blocks call it explicitly as well. If the user clicks Cancel just as the cloud call returns, no further await follows. The save completes, the event fires, and the dialog closes with OK. That is acceptable, because the work really is done.

When the user is not on a team, nothing is awaited, so the busy state is set and cleared within one synchronous run. The user never sees it, and behaviour there is unchanged. The inherited `Dispose` override should also dispose `_source` now that it is replaced at runtime. The summary above `InitializeComponent` claims that a Cancel click always ends the dialog, which stops being true, so I am correcting it. `InitializeComponent` itself gains the status label and wires `FormClosing` to the new handler.

Under the new lines, the double click from the first example does nothing on the second click. `buttonSave` is disabled and `_saving` is true, so one cloud header, one local row and one `LoadInvoices` result. In the cancel example, the dialog stays visible, the status reads "Cancelling...", and the pending request is aborted. The user gets the "서버 전송이 취소되었습니다." message with the inputs unlocked, and `LoadInvoices` is not called.

A test around the dialog should pin down several things. With a service stub that never completes, a second Save click must not start a second request. Closing the form during that pending save must leave it open and cancel the token handed to the stub. After that cancellation on a new header, no local insert and no `NewClosedEvent` may happen, and a following Save with a completing stub must succeed with a fresh, uncancelled token. For a header opened through the edit constructor, the date picker must still be disabled after a cancelled or failed save.

@@ -40,6 +40,13 @@
         private string _invoiceTitle;
         private string _invoiceInspect;
 
+        /// <summary>
+        /// True while buttonSave_Click is running; it blocks a second save and turns a close
+        /// request into a cancellation of the pending cloud call.
+        /// </summary>
+        private bool _saving = false;
+        private bool _dateLocked = false;
+
         private IContainer components = null;
         private Label label3;
         private CheckBox chkInspect;
@@ -51,6 +58,7 @@
         private Button buttonCancel;
         private Button buttonSave;
         private Label label5;
+        private Label labelStatus;
 
         public FormHeader(int invoice_id)
         {
@@ -74,6 +82,8 @@
 
             // The date is locked while editing, so an edit keeps the header's original date;
             // Convert.ToDateTime throws FormatException if invoiceDate cannot be parsed.
+            // The lock is remembered so that leaving the busy state of a save keeps it.
+            _dateLocked = true;
             dtpScan.Enabled = false;
 
             dtpScan.Value = Convert.ToDateTime(_invoiceDate);
@@ -91,12 +101,19 @@
         }
         private async void buttonSave_Click(object sender, EventArgs e)
         {
+            // A queued click can reach here while an earlier save is still awaiting the cloud
+            // service; a second run would insert the header twice.
+            if (_saving)
+            {
+                return;
+            }
             if (string.IsNullOrWhiteSpace(textBoxTitle.Text))
             {
                 MessageBox.Show("제목을 입력해 주세요.", "Login failed");
                 textBoxTitle.Focus();
                 return;
             }
+            SetBusy(true);
             try
             {
                 InvoiceModel invoiceModel = new InvoiceModel();
@@ -124,8 +141,8 @@
                 if (_invoice_id > 0)
                 {
                     invoiceModel.InvoiceId = _invoice_id;
-                    // The local row is updated before the cloud call, so if the cloud call throws,
-                    // the local change stays in place.
+                    // The local row is updated before the cloud call, so if the cloud call throws
+                    // or is cancelled from the dialog, the local change stays in place.
                     LocalDB.Instance.InvoiceUpdate(invoiceModel);
 
                     if(team == "Y")
@@ -199,13 +216,26 @@
                 }
 
                 // Reached only when no exception was thrown, so the dialog closes with OK after
-                // the caller's callback has run.
+                // the caller's callback has run. The busy state is left first, otherwise
+                // FormHeader_FormClosing would refuse this close.
+                SetBusy(false);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            catch (OperationCanceledException) when (_source.IsCancellationRequested)
+            {
+                // Cancel was pressed while the cloud call was pending. A new header has not been
+                // stored locally; an edited header keeps its local update but is not synced.
+                // A cancelled source cannot be reused, so a fresh one is made for the retry.
+                SetBusy(false);
+                _source.Dispose();
+                _source = new CancellationTokenSource();
+                MessageBox.Show("서버 전송이 취소되었습니다.", "Save cancelled");
+            }
             catch (Exception ex)
             {
                 // The message is shown and the dialog stays open, so the user can retry.
+                SetBusy(false);
                 MessageBox.Show(ex.Message, "Login failed");
             }
         }
@@ -214,18 +244,56 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Locks the inputs while a save is running so the header cannot be submitted twice;
+        /// the date picker is enabled again only when the header is not being edited.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _saving = busy;
+            buttonSave.Enabled = !busy;
+            textBoxTitle.Enabled = !busy;
+            chkInspect.Enabled = !busy;
+            dtpScan.Enabled = !busy && !_dateLocked;
+            this.UseWaitCursor = busy;
+            labelStatus.Text = busy ? "Saving..." : "";
+        }
+
+        private void FormHeader_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_saving)
+            {
+                return;
+            }
+
+            // A save is still waiting on the cloud service: keep the dialog open and abort the
+            // request instead, so the save ends before the caller gets the dialog back.
+            e.Cancel = true;
+            if (!_source.IsCancellationRequested)
+            {
+                labelStatus.Text = "Cancelling...";
+                _source.Cancel();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                _source.Dispose();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
         /// Cancel carries DialogResult Cancel, so when the form is shown with ShowDialog a click
-        /// also ends the dialog; Save ends it with OK only once the save has finished.
+        /// also ends the dialog, except while a save is running: then FormHeader_FormClosing keeps
+        /// the dialog open and aborts the cloud call. Save ends it with OK only once the save has
+        /// finished.
         /// </summary>
         private void InitializeComponent()
         {
@@ -239,6 +307,7 @@
             this.buttonCancel = new Button();
             this.buttonSave = new Button();
             this.label5 = new Label();
+            this.labelStatus = new Label();
             this.SuspendLayout();
             // 
             // label3
@@ -338,11 +407,20 @@
             this.label5.TabIndex = 40;
             this.label5.Text = "When you check the inspection, you can only scan the barcodes listed.";
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new Point(12, 176);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(98, 12);
+            this.labelStatus.TabIndex = 41;
+            this.labelStatus.Text = "";
+            // 
             // FormHeader
             // 
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(396, 204);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.chkInspect);
@@ -357,6 +435,7 @@
             this.Name = "FormHeader";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "FormHeader";
+            this.FormClosing += new FormClosingEventHandler(this.FormHeader_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
